On the offline map list, nothing stops a second navigation from starting while the first is still under way. Two quick taps on a map can ask for its details modal twice. Tapping back during an opening modal asks for a pop in the middle of a push, and a repeated tap on choosing an area also repeats the Android tab switch.

Only one of this page's three navigations should run at a time. Requests arriving meanwhile should be ignored without error, and the page must accept taps again once the running navigation ends, even if it fails.

The page model starts three navigations: choosing a map area, going back, and showing the details of one map. Each goes straight to the navigation service and awaits the result. Nothing records that a navigation has started, so a call that arrives during that await is treated exactly like the first one. Awaiting only suspends the method that is waiting; the UI thread is free again and can deliver the next tap.

The consequence is easiest to see with ShowMapDownloadDetails. Say a map A is tapped twice before the first push finishes. Under the present lines both calls reach NavigateToModal with A, so two details modals are requested and the user probably has to close the same page twice. With the new lines the first call marks the page model as navigating and requests the modal, while the second finds the mark set and returns. One request goes out, carrying A. If the second tap is on a map B, it is also dropped and A is the one that opens.

Mixed requests matter as much as repeated ones. If back is tapped while a details modal is still opening, PopModal is called during the push today. Whether that removes the new modal or the list depends on how the navigation service orders its work, and neither is a result I want to leave to timing. In the other direction, tapping a map while the list is being popped asks for a modal on top of a page that is leaving. So the three actions need one shared rule, not a separate rule for each.

That decides where the state belongs. Putting it in the commands is tempting, but ChooseMapAreaCommand creates a fresh CommandEx on every read, so anything remembered by one instance is unknown to the next. ShowMapDownloadDetails is not a command at all; the page's code-behind awaits it directly. Keeping a single flag on the page model covers both commands and the method. It also means I do not have to turn ChooseMapAreaCommand into a stored instance, and I only extend its comment to say why the flag does not live there.

I put the rule in one small helper that takes the navigation as a Func<Task>. It returns at once if a navigation is running; otherwise it sets the flag, awaits the delegate and clears the flag in a finally block. The alternative is to repeat the check and the try/finally in three places, where it would be easy for one copy to miss the reset. The System namespace is already imported, so the delegate type needs nothing further. Wrapping PopModal and NavigateToModal in async lambdas also means I only rely on them being awaitable, which the present lines already do.

Choosing an area has one more step. On Android it first switches the rides tab to recordings and then opens the selection page. If I protected only the modal call, a second tap would still switch the tab again before being refused. I therefore pass the whole of ChooseMapArea to the helper from the command. For two quick taps on Android, today that gives two tab switches and two requests for the selection page; afterwards it gives one of each. The order within a single accepted tap stays the same, and so does the false argument.

Failure needs care, because a flag that stays set would leave the page deaf to every later tap, including back. The finally block clears it whether the awaited task completes or throws. The delegate is invoked inside the try, so a failure thrown before any task is returned is covered too. I do not catch anything: an exception from the navigation service still reaches whoever awaits the call, as it does now.

A plain bool is enough. Commands and page handlers run on the UI thread, and the awaits do not opt out of the captured context, so the check and the assignment cannot interleave with another tap. What remains to be checked is when the service's tasks complete. If NavigateToModal finishes once the page is pushed, the flag covers the animation. If it finishes only when the modal is closed, the flag covers that whole period, during which the list is probably hidden anyway. Both are acceptable, provided the task does end.

For callers, the signatures stay as they are. The back button's binding by the name BackCommand still resolves, and awaiting ShowMapDownloadDetails still compiles. The one visible difference is that this await can now finish immediately without a page having been opened, when another navigation is running. I state that in the comment on the method, because someone reading only the call site would not expect it.

A test should use a fake navigation service whose tasks are completed by hand. Calling ShowMapDownloadDetails twice before completion should record one request with the first map, and executing BackCommand in that window should record no pop. After completion, a further call should go through. A faulted task should surface its exception to the caller and still let the next call through; that last case protects the reset, which is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Lists every offline map and exposes the offline map service for bindings. It offers commands to
  * pick a new area to download and to go back, plus a method that opens one map's details as a
  * modal. Download progress monitoring starts in OnAppearing and stops in OnDisappearing, so it
- * runs only while the page is shown.
+ * runs only while the page is shown. Only one navigation runs at a time: while choosing an area,
+ * going back or opening details is under way, further requests for any of the three are ignored.
  */
 using DalleVik.Portable.Services;
 using Naxam.Mapbox;
@@ -23,6 +24,10 @@
 
         private CommandEx backCommand;
 
+        // True from the start of one of this page's navigations until its task ends. It is only
+        // used on the UI thread, so it needs no lock.
+        private bool isNavigating;
+
         public OfflineMapListAllPageModel(IOfflineMapService offlineMapService, IEventHub eventHub, INavigationService navigationService)
         {
             this.offlineMapService = offlineMapService;
@@ -39,10 +44,11 @@
         {
             get
             {
-                // Unlike BackCommand, this creates a fresh CommandEx on every read.
+                // Unlike BackCommand, this creates a fresh CommandEx on every read. The navigation
+                // state is therefore kept in the page model, where all instances share it.
                 return new CommandEx(async () =>
                 {
-                    await ChooseMapArea();
+                    await NavigateExclusively(ChooseMapArea);
                 });
             }
         }
@@ -53,7 +59,11 @@
             {
                 return this.backCommand ?? (this.backCommand = new CommandEx(async () =>
                 {
-                    await navigationService.PopModal(null, true);
+                    // Popping while a modal is still opening could close the wrong page.
+                    await NavigateExclusively(async () =>
+                    {
+                        await navigationService.PopModal(null, true);
+                    });
                 }));
             }
         }
@@ -61,8 +71,11 @@
         public async Task ShowMapDownloadDetails(OfflineMap map)
         {
             // The map is passed as the parameter that OfflineMapDetailsPageModel.OnNavigatingTo
-            // reads.
-            await navigationService.NavigateToModal<OfflineMapDetailsPageModel>(map);
+            // reads. If another navigation is under way, this returns without opening anything.
+            await NavigateExclusively(async () =>
+            {
+                await navigationService.NavigateToModal<OfflineMapDetailsPageModel>(map);
+            });
         }
 
         public override async Task OnAppearing()
@@ -79,10 +92,35 @@
             return base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Runs a navigation unless another one of this page is still under way, in which case the
+        /// request is dropped.
+        /// </summary>
+        private async Task NavigateExclusively(Func<Task> navigate)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Also reached when the navigation fails, so that the page keeps reacting to taps.
+                isNavigating = false;
+            }
+        }
+
         private async Task ChooseMapArea()
         {
             // On Android the rides tab is first switched to recordings, and then the selection
-            // page opens as a modal on every platform.
+            // page opens as a modal on every platform. Both steps belong to one navigation, so
+            // a repeated tap does not switch the tab again.
             if (Device.RuntimePlatform == Device.Android)
             {
                 PageNavigationHelper.NavigateToRidesTab(eventHub, RidesTabs.RideRecordings);
